Calling GetInstance on EHR_RUS_5DHJQNK98L with nothing but an apartment compiles, yet the apartment is taken for a primary key and never used as the place to work in. Such a call should give a new record made in that apartment, as asking for a new one with that apartment explicitly does. Lookups by real keys, and by a bare null, must keep their present results.

The keyed GetInstance takes an Object primaryKey and an Apartment that defaults to null. An Apartment converts to Object, so a caller who writes GetInstance(apartment), meaning "a new record in here", lands in that overload without any complaint from the compiler. The body then sees a null apartment parameter and runs the static GetInstance(_Entity, primaryKey) with the apartment itself standing as the key. The caller's apartment is never asked for anything, and the lookup gets a key that cannot mean anything. What the base does with such a key I still have to check, but no outcome of it can be what the caller wants.

Take a variable ap holding an apartment. Today GetInstance(ap) becomes GetInstance(_Entity, primaryKey) with primaryKey equal to ap. With the new lines it becomes GetInstance(true, ap), and the creating overload's return line sends that to ap.GetInstance(_Entity, true). By contrast, GetInstance(42) has an int argument, which does not convert to Apartment, so it still goes to the keyed overload and looks up 42 exactly as it does now.

I solve this with an overload taking just an Apartment, because the mistake is one of overload choice and the compiler can settle it at the call. The other way is to test inside the keyed method whether primaryKey is an Apartment. That would also catch an apartment held in a variable of type Object, but it puts a type test into every lookup and leaves the signatures just as misleading. Delegating to the creating overload also means I do not repeat the choice between the base's static method and the apartment's own one.

The delicate case is null. A literal null converts to both Object and Apartment, and C# prefers the more specific type, so GetInstance(null) starts to bind to the new overload. If that simply created a record, a call that is a key lookup today would silently change its meaning. So a null goes back to the keyed overload, with a cast to Object that selects it and avoids endless recursion. A null held in an Apartment variable takes the same path, which is also where it goes today. Calls with two positional arguments never reach the new overload, since it has a single parameter.

The summary on _Entity speaks of both GetInstance methods, which stops being true with a third, so its wording has to follow. Assemblies that already contain such a call need a rebuild, because the overload is fixed when they are compiled. A test should pin down that GetInstance(ap) goes through ap and yields a new record, that GetInstance(null) gives the same result as GetInstance((Object)null), and that an ordinary integer key still performs a lookup.

@@ -38,7 +38,7 @@
 		public const string pEhrRusRefBooks			= "EhrRusRefBooks";
 		public const string ObjectDescription		= "ФРБТ. Тип учреждения в карте посмертного выявления для больных туберкулезом";
 		/// <summary>
-		/// The public constructor and both GetInstance methods share this name, keeping
+		/// The public constructor and every GetInstance overload end up on this name, keeping
 		/// construction and lookup consistent.
 		/// </summary>
 		public const string _Entity					= "EHR.EHR_RUS_5DHJQNK98L";
@@ -118,6 +118,31 @@
 			return (apartment == null) ? (EHR_RUS_5DHJQNK98L)GetInstance(_Entity, isNew) : (EHR_RUS_5DHJQNK98L)apartment.GetInstance(_Entity, isNew);
 		}
 		
+		/// <summary>
+		/// Creates a new record in the given apartment, the same as GetInstance(true, apartment).
+		/// Without this overload a lone apartment converts to Object and is taken for a primary
+		/// key.
+		/// </summary>
+		/// <param name="apartment">Apartment whose GetInstance makes the record.</param>
+		public static EHR_RUS_5DHJQNK98L GetInstance(Apartment apartment)
+		{
+			// A bare null binds here ahead of the Object overload, but it remains a key lookup.
+			// The cast selects that overload and keeps this one from calling itself.
+			if (apartment == null)
+			{
+				return GetInstance((Object)null);
+			}
+
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
+		/// Looks a record up by its primary key, through the apartment when one is passed.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// Key value. An apartment held in a variable of type Object still counts as a key here.
+		/// </param>
+		/// <param name="apartment">Apartment to search, or null for the base's lookup.</param>
 		public static new EHR_RUS_5DHJQNK98L GetInstance(Object primaryKey, Apartment apartment = null)
 		{
 			return (apartment == null) ? (EHR_RUS_5DHJQNK98L)GetInstance(_Entity, primaryKey) : (EHR_RUS_5DHJQNK98L)apartment.GetInstance(_Entity, primaryKey);
